An equation built for a channel type always gets a property condition for every field of that type, and each condition asks for recent values. Code that only wants to filter on a few fields has no way to say so. It ends up with conditions nobody needs and a value lookup for each one.

Let code in this assembly name the fields an equation should cover, both when creating an empty equation and when preparing an existing one. Names the channel type does not have are ignored. Display-priority order must hold, and callers that name no fields must get exactly what they get today.

CreateEmptyEquation makes an Equation with the channel type's name, gives it an Or root condition and hands it to SetEquationProperties. That method goes through the fields in its loop, turns each into a Property whose type follows the field's DataType, and stores the resulting conditions on the equation. Neither method takes anything that describes which fields matter, so the only possible outcome is the full set.

That costs more than a long list. The comment beside AddValueProvider says the equation calls back into GetRecentValuesForEquation for each property condition, so the number of conditions decides the number of lookups. A type with forty fields means forty of them even if the caller cares about two. Trimming PropertyConditions afterwards is possible for a caller, but it depends on when the equation runs its callbacks, and it repeats knowledge that belongs here. The selection should be made before the conditions exist.

I will add an overload of each method that takes an ICollection of field names, and let the existing signatures pass null, meaning every field. The existing public methods keep their shape, which matters because they are probably part of the channel type interface, and changing that would pull every other implementation into this. The new overloads are internal for the same reason: the option belongs to this class alone.

I considered storing the selection on the channel type as a property instead. I don't want that: the choice belongs to one equation, two equations for the same type may well want different fields, and shared state would let one caller change another's result. Names passed as an argument are used while the conditions are built and then forgotten. Another route is to skip unwanted fields inside the value callback, but then the conditions would still be there and only their values would be missing.

The filter sits at the top of the loop: when names are given and the collection does not contain field.Name, the field is skipped. Take a type whose fields, in display order, are Name, Amount and Created. Today CreateEmptyEquation yields three conditions in that order, and it still does, because null lets every field through. With a list holding Created and Amount, the new overload yields two conditions, Amount then Created, since the loop follows the fields and not the caller's list. The Property objects are built by the same switch as before, so types and priorities are unaffected.

An unknown name simply matches nothing. Throwing would be stricter, but a remembered selection could then break an equation once a field is no longer offered, so I prefer to ignore it and say so in the doc comment. A repeated name cannot produce a second condition, because each field is visited once. Matching follows the collection's own Contains, so with an ordinary list of strings it is case sensitive: amount does not select Amount. An empty collection is different from null and gives no conditions at all. PropertyConditions then receives an empty array, which Equation probably accepts, though that still has to be checked.

The null equation guard stays ahead of everything else in the longer method, so passing null for the equation remains a quiet return whichever overload is used. The value provider is still registered the same way, with the same method, and it needs no knowledge of the selection, because it is only asked about conditions that exist. I will extend the comment there to say that, since it is the main saving and not obvious from the loop.

Tests should pin down that the parameterless call and a null selection give the same conditions in the same order, that a two-name selection given in reverse still comes out by display priority, that an unknown name is ignored while the known ones beside it are kept, and that an empty selection gives no conditions. One more should count the value requests for a single-field equation and expect none for the other fields.

@@ -150,9 +150,21 @@
         /// <returns>An <see cref="Equation"/>.</returns>
         public Equation CreateEmptyEquation()
         {
+            return this.CreateEmptyEquation(null);
+        }
+
+        /// <summary>
+        /// Creates an empty equation that covers only the named fields.
+        /// </summary>
+        /// <param name="fieldNames">
+        /// The names of the fields to cover, or null for every field of this channel type.
+        /// </param>
+        /// <returns>An <see cref="Equation"/>.</returns>
+        internal Equation CreateEmptyEquation(ICollection<string> fieldNames)
+        {
             Equation equation = new Equation(this.Name);
             equation.RootCondition = new LogicalCondition(LogicalOperator.Or);
-            this.SetEquationProperties(equation);
+            this.SetEquationProperties(equation, fieldNames);
             return equation;
         }
 
@@ -161,6 +173,23 @@
         /// </summary>
         /// <param name="equation">The <see cref="Equation"/> to initialize.</param>
         public void SetEquationProperties(Equation equation)
+        {
+            this.SetEquationProperties(equation, null);
+        }
+
+        /// <summary>
+        /// Sets the equation properties for the named fields only.
+        /// </summary>
+        /// <remarks>
+        /// The conditions are ordered by display priority, whatever the order of the names. Names
+        /// that match no field of this channel type are ignored, and an empty collection gives an
+        /// equation without property conditions.
+        /// </remarks>
+        /// <param name="equation">The <see cref="Equation"/> to initialize.</param>
+        /// <param name="fieldNames">
+        /// The names of the fields to cover, or null for every field of this channel type.
+        /// </param>
+        internal void SetEquationProperties(Equation equation, ICollection<string> fieldNames)
         {
             if (null == equation)
             {
@@ -175,6 +204,12 @@
             Property prop = null;
             foreach (IDataField field in fields)
             {
+                // null selects every field
+                if (null != fieldNames && !fieldNames.Contains(field.Name))
+                {
+                    continue;
+                }
+
                 // This mapping (Currency to decimal, DateTime, Float to float, Number to int,
                 // anything else to string) matches the one in DataPointConnection.ConvertArray, so
                 // recent values handed to the equation have the property's type.
@@ -201,7 +236,8 @@
 
             equation.PropertyConditions = conditions.ToArray();
             // Values are not fetched here; the equation calls back into GetRecentValuesForEquation
-            // for each property condition.
+            // for each property condition, so no values are requested for fields that were not
+            // selected.
             equation.AddValueProvider(GetRecentValuesForEquation);
         }
 
